When one gauge fails, the error panel drawn into its cell can spoil the rest of the dashboard. The error drawing switches the shared graphics to anti-aliasing and never switches it back, so gauges drawn later in the same image inherit that setting. Its separator line can land below the cell, inside the gauge underneath. It also leaves fonts, brushes and string formats for the garbage collector on every error, on a server that renders these images per request. An error panel should stay inside its own cell, leave the graphics as it found them, and release what it creates. Its text, codes and image map area stay as they are.

DrawErrorImage is used in two ways: Generate calls it over the whole bitmap, and DrawGauge calls it for a single gauge cell when that gauge fails. In the second case the same Graphics object is then passed on to the remaining gauges of the panel and to later panels. So anything the method changes on g, or draws outside its rectangle, affects gauges that have nothing to do with the failure. The subclass DashboardTemplateImage uses it the same two ways, on its whole image and on its gauge cells.

The first thing the method does is set g.SmoothingMode to AntiAlias, and nothing sets it back. After one gauge fails, every gauge drawn after it on the same Graphics starts in anti-aliased mode. It probably keeps that mode for its lines and shapes unless the adapter sets the mode itself. What a gauge looks like should not depend on whether an earlier gauge in the image failed.

The second problem is the layout of the text. errorRectangle starts as the cell and shrinks after each block of text. After the description, its top moves down by the measured height plus 5 and its height drops by the same amount. MeasureString is limited to the layout size, so the description alone can use the whole remaining height. The extra 5 can then push the height to zero or below, with the top at or past the cell's bottom edge. If the result carries an exception, a black separator line is then drawn at errorRectangle.Top, which is outside the cell. Take a cell at top 8 with height 92, so the next gauge starts at 100. Suppose the title and description measure 90 pixels together. The remaining height is then 92 - 90 - 5 = -3 and the top is 8 + 95 = 103, so the line is drawn at y = 103, inside the gauge below. The stack trace is then measured and drawn into a rectangle with a negative height. Nothing stops any of this drawing from leaving the cell.

The third problem is resources. Each call creates up to three Font objects, two StringFormat objects and three SolidBrush objects, passed inline to DrawString, and disposes none of them. These wrap GDI+ handles. On a web server rendering dashboards per request, every error leaves them waiting for finalization. The file already disposes what it creates elsewhere, with using blocks around the background and gradient brushes, so the error panel is the odd one out.

For the graphics state I save g at the start and restore it at the end. One Save/Restore pair covers both the smoothing mode and a clip. The other option would be to remember SmoothingMode and the clip separately and put them back by hand, but that duplicates what GraphicsState already does and breaks as soon as someone changes another setting in this method. Right after saving, I intersect the clip with the rectangle x, y, w, h. I use Intersect rather than Replace so that a clip the caller already set is narrowed, not widened, and Restore brings the caller's clip back anyway. For the whole-image call the rectangle equals the bitmap, so nothing visible changes there.

Clipping alone would hide the stray separator, but drawing a stack trace into a rectangle with no height left is still pointless. The trace block now draws the line and the text only while errorRectangle.Height is above zero. The map area is different. It spans the whole cell and carries the stack trace for the client, and it is the only way to read the trace when the text does not fit. So it is still added whenever an exception is present, exactly as before. In the example above, nothing is drawn below the description, and the map area for that cell still holds the trace.

For disposal I follow the file's existing pattern. The inline SolidBrush in each DrawString becomes a brush in a using statement, one for the title, one for the description and one for the trace. Each font is disposed as soon as its block is done, because the variable is reassigned to a new font for the next block. The title's StringFormat is disposed once the title is drawn, since the description creates its own. The second StringFormat is shared by the description and the trace, so it is disposed at the end, just before the graphics state is restored. I do not wrap the whole method in try/finally. That would re-indent everything, and an exception here already ends the request. DrawPanels handles its pen the same way, with a plain Dispose after use.

The enumeration that picks the first failed result stays as it is. The gradient background stays, and so do the texts "Image Error", "Error code: …" and the exception message or description. The 5 pixel gap, the fonts, trimming and alignment also stay. Callers get the same map areas as today. Only the pixels outside the rectangle and the state of g after the call differ.

One more edge: the rectangle update after the trace text now sits inside the new height check. It only matters if more content ever follows, so it stays with the text it measures.

The doc comment on DrawErrorImage is updated. It now says that the stack trace text appears only when room is left, and that drawing is clipped to the rectangle with g's state restored afterwards. The comment above the trace block and the one above the map area are updated to match. The comment about the rectangle after the description now explains that the height can reach zero.

A test should render a dashboard where one gauge throws while drawing in a short cell, with another gauge below it. It should check that no pixel below the failing cell's bottom edge differs from a render without the failure. It should also check that g.SmoothingMode and g.Clip after a DrawErrorImage call equal their values before, in a subclass that calls the method directly. Finally, it should check that the map still gets exactly one area carrying the stack trace, both when the trace text fits and when it does not.

@@ -342,11 +342,18 @@
         /// <summary>
         /// Paints an error panel into the rectangle x, y, w, h: a gradient background, an "Image
         /// Error" title, then the code and message. When an exception is attached, it also adds the
-        /// stack trace and a map area holding it. Used for whole images and single gauge cells, and
-        /// virtual so subclasses can change it.
+        /// stack trace if room is left, and a map area holding it. Drawing is clipped to the
+        /// rectangle and the smoothing mode and clip of g are restored afterwards, so an error in one
+        /// gauge cell leaves the rest of the image alone. Used for whole images and single gauge
+        /// cells, and virtual so subclasses can change it.
         /// </summary>
         protected virtual void DrawErrorImage(System.Drawing.Graphics g, UI.Web.Controls.ClientImageMap map, Welririx.Core.Result r, int x, int y, int w, int h)
         {
+            // Everything changed on g below is undone at the end, so gauges drawn later on the same
+            // graphics keep their own smoothing and clipping.
+            System.Drawing.Drawing2D.GraphicsState savedState = g.Save();
+            // Nothing drawn here may reach past the error rectangle into a neighbouring gauge cell.
+            g.SetClip(new System.Drawing.Rectangle(x, y, w, h), System.Drawing.Drawing2D.CombineMode.Intersect);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // Find parent failure
@@ -392,7 +399,11 @@
             // Measured with the same size and format as the draw call, so the height matches the
             // wrapped text.
             System.Drawing.SizeF size = g.MeasureString(errorText, errorFont, errorRectangle.Size, sf);
-            g.DrawString(errorText, errorFont, new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TitleError), errorRectangle, sf);
+            using (System.Drawing.SolidBrush titleBrush = new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TitleError))
+                g.DrawString(errorText, errorFont, titleBrush, errorRectangle, sf);
+            // The title font and format are released here; the description creates its own.
+            errorFont.Dispose();
+            sf.Dispose();
 
             // Substract the error type title height from the rectangle
             errorRectangle = new System.Drawing.RectangleF(errorRectangle.Left, errorRectangle.Top + size.Height, errorRectangle.Width, errorRectangle.Height - size.Height);
@@ -411,9 +422,12 @@
             // followed by the exception message for a failed gauge draw.
             errorText = string.Format("Error code: {0}", r.Code) + "\r\n" + (r.Exception == null ? r.Description : r.Exception.Message);
             size = g.MeasureString(errorText, errorFont, errorRectangle.Size, sf);
-            g.DrawString(errorText, errorFont, new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TextError), errorRectangle, sf);
-
-            // Substract the error type title height from the rectangle
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TextError))
+                g.DrawString(errorText, errorFont, textBrush, errorRectangle, sf);
+            errorFont.Dispose();
+
+            // Substract the description height and a 5 pixel gap from the rectangle; when the
+            // description fills the cell the height left drops to zero or below
             errorRectangle = new System.Drawing.RectangleF(errorRectangle.Left, errorRectangle.Top + size.Height + 5, errorRectangle.Width, errorRectangle.Height - size.Height - 5);
 
             #endregion
@@ -421,20 +435,24 @@
             #region -- Stack Trace - if exists
 
             // The separator line and the 7 pixel stack trace appear only for results carrying an
-            // exception.
+            // exception, and only while some of the error rectangle is left below the description.
             if (r.Exception != null) {
-                g.DrawLine(System.Drawing.Pens.Black, errorRectangle.Left, errorRectangle.Top, errorRectangle.Right, errorRectangle.Top);
-
-                errorFont = new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-                errorText = r.Exception.StackTrace;
-                size = g.MeasureString(errorText, errorFont, errorRectangle.Size, sf);
-                g.DrawString(errorText, errorFont, new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TextError), errorRectangle, sf);
-
-                // Substract the error type title height from the rectangle
-                errorRectangle = new System.Drawing.RectangleF(errorRectangle.Left, errorRectangle.Top + size.Height, errorRectangle.Width, errorRectangle.Height - size.Height);
+                if (errorRectangle.Height > 0) {
+                    g.DrawLine(System.Drawing.Pens.Black, errorRectangle.Left, errorRectangle.Top, errorRectangle.Right, errorRectangle.Top);
+
+                    errorFont = new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                    errorText = r.Exception.StackTrace;
+                    size = g.MeasureString(errorText, errorFont, errorRectangle.Size, sf);
+                    using (System.Drawing.SolidBrush traceBrush = new System.Drawing.SolidBrush(UI.Web.Controls.ChartColors.TextError))
+                        g.DrawString(errorText, errorFont, traceBrush, errorRectangle, sf);
+                    errorFont.Dispose();
+
+                    // Substract the error type title height from the rectangle
+                    errorRectangle = new System.Drawing.RectangleF(errorRectangle.Left, errorRectangle.Top + size.Height, errorRectangle.Width, errorRectangle.Height - size.Height);
+                }
 
                 // The area spans the whole error rectangle, not just the trace text, and holds the
-                // stack trace in the client image map.
+                // stack trace in the client image map, so it is added even when no trace text fits.
                 UI.Web.Controls.ClientArea errorArea = UI.Web.Controls.ClientArea.CreateRectangle(x, y, w, h, null, r.Exception.StackTrace, ChartClientId);
                 map.Areas.Add(errorArea);
             }
@@ -442,6 +460,10 @@
             #endregion
 
             #endregion
+
+            // Release the description format and give the caller back its smoothing mode and clip.
+            sf.Dispose();
+            g.Restore(savedState);
         }
     }
 }
